The test phones can wait until a text shows up on the screen, but not until one goes away. A test that must see a banner, a round label or a "busy" state disappear has to write its own polling loop, or assert right away and fail on timing. I want the same bounded wait in the other direction, for one or several texts, on any phone and on the class's main phone.

Telefono polls the app through Ver() in EsperarAlguno. Between looks it calls pasar(), which lets every phone run for 0.05 s, and it throws a XunitException with the current screen once the time limit passes. Esperar is the one-text form of the same loop, and Aula forwards Esperar to its main phone. The loop only ends when a text appears. Nothing waits for a text to leave. A test that wants "the round label is gone" or "the loading line cleared" can only read Ver() once, which races the app, or copy the stopwatch loop into the test.

I want the mirror of EsperarAlguno. It keeps looking while any of the given texts is on screen, returns the screen once none is, and fails with a message that says which texts stayed. It takes its arguments the same way, seconds first and then params texts, so a test can wait out several labels at once. There is also a one-text form with the same default of 8 seconds as Esperar. Aula gets a forwarding method next to its Esperar, because tests mostly go through the aula object for the main phone. I could bolt a negate flag onto EsperarAlguno, but that would make its message and its name lie in one of the two modes. A separate loop of a few lines reads better and keeps the existing error texts exactly as they are.

The loop keeps the order EsperarAlguno uses. It looks first, checks the clock only when the condition still holds, and calls pasar() after that. So a text that is already absent returns at once without running the app, and a timeout always reports the last screen actually seen. An empty string is contained in every screen, so waiting for "" to vanish always times out. That is honest, since "" never disappears, and I leave it alone. Passing no texts at all returns the first screen immediately, because Array.Exists over an empty array is false.

Take a screen that reads "Ronda 1 · Elige" and a call that waits for that label to go, with 10 seconds. Today the only option is Esperar("Ronda 2 · Elige"), which needs the next label to be known in advance. With the new wait, each poll sees the label, calls pasar(), and looks again. The call returns the first screen without it. If the label is still there after 10 seconds, it throws «Ronda 1 · Elige» no desapareció de la pantalla: followed by that screen. With two texts, the message joins them with » / «, as EsperarAlguno does.

Nothing existing changes. Esperar, EsperarAlguno, Tocar and the Aula forwards keep their signatures and messages. A test worth writing connects, touches an action that shows a transient line, and waits for that line to vanish. A second test waits on a text that never leaves, with a short limit, and checks that the XunitException carries both the text and the screen.

@@ -31,6 +31,23 @@
             {
                 if (reloj.Elapsed.TotalSeconds > segundos)
                     throw new Xunit.Sdk.XunitException($"«{string.Join("» / «", textos)}» no apareció en la pantalla:\n{pantalla}");
+                pasar();
+            }
+            return pantalla;
+        }
+
+        /// <summary>Lets the app run until its screen no longer shows the text, or fails after the given seconds.</summary>
+        internal string EsperarQueDesaparezca(string texto, double segundos = 8) => EsperarNinguno(segundos, texto);
+
+        /// <summary>Lets the app run until its screen shows none of the texts, or fails after the given seconds.</summary>
+        internal string EsperarNinguno(double segundos, params string[] textos)
+        {
+            var reloj = Stopwatch.StartNew();
+            string pantalla;
+            while (Array.Exists(textos, (pantalla = Ver()).Contains))
+            {
+                if (reloj.Elapsed.TotalSeconds > segundos)
+                    throw new Xunit.Sdk.XunitException($"«{string.Join("» / «", textos)}» no desapareció de la pantalla:\n{pantalla}");
                 pasar();
             }
             return pantalla;
@@ -103,6 +120,8 @@
         internal string Hacer(string orden) => Telefono.Hacer(orden);
         internal string Ver() => Telefono.Ver();
         internal string Esperar(string texto, double segundos = 8) => Telefono.Esperar(texto, segundos);
+        internal string EsperarQueDesaparezca(string texto, double segundos = 8) => Telefono.EsperarQueDesaparezca(texto, segundos);
+        internal string EsperarNinguno(double segundos, params string[] textos) => Telefono.EsperarNinguno(segundos, textos);
         internal void Tocar(string rotulo, double segundos = 5) => Telefono.Tocar(rotulo, segundos);
         internal void Conectar(string nombre = "Ana") => Telefono.Conectar(Servidor.Invitacion, nombre);
 
